A building place can keep believing that the local player is standing on it when they are not. If the local character dies or is deactivated inside the trigger, no exit is reported, so the place stays "near". The preview stays visible, and the next shop purchase builds here even though the player is somewhere else. A character with more than one collider also counts as gone as soon as its first collider leaves. Nearness should last exactly as long as some live collider of the local player is inside the trigger.

Today nearness is a single boolean, `_isPlayerNear`. `OnTriggerEnter` sets it to true when the entering collider carries a `PlayerState` that is the local player: any player offline, or one whose `PlayerView.IsMine` is true in network play. `OnTriggerExit` sets it to false under the same test. Both then call `UpdateIsReadyToPlaceState`, which combines nearness, an empty spot and a team match into `IsReadyToPlace`. That setter toggles the preview and raises `ReadyToPlaceStateChanged`.

The flag only ever changes when the physics engine reports an enter or an exit. That is the weak point. Unity sends no `OnTriggerExit` for a collider that is destroyed, disabled or whose object is deactivated while it overlaps the trigger. A player character that dies on a building place and is despawned or switched off therefore leaves `_isPlayerNear` at true. The preview stays on, the HUD probably keeps offering the shop, and `PlaceBuilding(GameObject)` still passes its `IsPlayerNear && Building == null` test. Every place receives the shop's `BuildingSelected`, so a purchase made after respawning at the other end of the map builds on the place where the character died. It may also build on the place the player is actually standing at. The stale state only clears once the local character walks into this trigger and out again.

The second gap comes from tracking one boolean per trigger instead of per collider. A character can have a `CharacterController` and an extra capsule on the same object, and `TryGetComponent` finds the `PlayerState` through either one. Both enter, and the flag is true. Then one exits while the other is still inside, the flag drops to false, and the preview vanishes while the player clearly stands on the spot. Two triggers with the same meaning give the opposite answer depending on the order the physics engine reports them.

Take the two-collider case. Under the present lines, enter A then enter B gives true, exit B gives false, and exit A gives false again. Readiness turns off one step too early. Under the new lines the place remembers the set {A, B}. Exit B leaves {A} and nearness stays true. Exit A leaves an empty set and only then does nearness turn false. The event fires once on the way in and once on the way out, as the setter's comment promises.

Now the death case. The character enters with collider A and the set becomes {A}, so nearness is true. The character object is then deactivated and no exit arrives. Under the present lines `_isPlayerNear` stays true with no end. Under the new lines the next frame finds A with an inactive game object and drops it. The set is empty, nearness becomes false, and the preview turns off. `ReadyToPlaceStateChanged(false)` is raised.

So I replace the boolean as the source of truth with a `HashSet<Collider>` of the local player's colliders currently inside. `_isPlayerNear` stays as a field, and `IsPlayerNear` still returns it, so `CommanderController`, `HUDController` and anything else reading the public members sees the same shape. The field is derived from the set in one place, a refresh method. That method first removes every entry that is null (a destroyed Unity object compares equal to null), not `enabled`, or not `activeInHierarchy`. Then it sets `_isPlayerNear` to whether anything remains and recomputes readiness. The set needs `System.Collections.Generic`, so the file gains that using directive. So far it has written `System.Action` in full, but a using is the normal form for a generic collection field.

The removal needs something to drive it, because the physics engine will not. I considered checking only inside `OnTriggerStay`. But that also stops being called once the collider is gone, which is exactly the case that matters. Polling is the only reliable signal. I add an `Update` that refreshes only while the set is non-empty. Places with nobody on them do no work beyond a count check. The place the player stands on does one small `RemoveWhere` per frame, and the lambda captures nothing, so no delegate is allocated per call. Since the readiness setter ignores unchanged values, the per-frame recompute raises no event unless something actually changed.

A side effect of that recompute is worth calling out. `UpdateIsReadyToPlaceState` reads `_flag.TeamId` each time. While the local player stands on a place, a change of the flag's team now shows up in readiness within a frame, instead of waiting for the next trigger event. That matches what ready is meant to say, and nothing else depends on the old lag.

The shop path gets one more refresh. `BuildingSelected` can be raised during a frame before this place's `Update` has run, for example on the same frame the character was despawned. So `PlaceBuilding(GameObject)` refreshes nearness before testing `IsPlayerNear`. The commander path, `PlaceBuilding(int, GameObject)`, does not look at nearness at all, so it stays as it is.

The local-player test moves into a small static helper that returns true only for a collider with a `PlayerState` that is local. Its rule is the same as the present code: offline anyone, in network play only `IsMine`. I keep the comment about remote players passing through. `OnTriggerEnter` adds the collider when the helper accepts it. `OnTriggerExit` simply removes `other` from the set. Removing a collider that was never added is a no-op, so remote players and unrelated objects need no ownership check on the way out. This also avoids calling `PlayerView` on an exiting object at all. Both trigger handlers still end with a recompute for any collider, so the existing comment about the setter ignoring unchanged values remains true.

There are edge cases to settle. Unity may report an enter for a collider already in the set, for example after a brief disable and re-enable. `HashSet.Add` ignores duplicates, so nothing double-counts. A destroyed collider keeps its managed hash code, so it is still found and removed by `RemoveWhere`. The null check comes first, so `c.gameObject` is never touched on a destroyed object. `Update` only starts after `Start`, so `_turretView` is always assigned before the per-frame refresh can touch the preview. Triggers firing before `Start` already had that ordering risk and are unchanged by this work.

The header comment currently says that entering or leaving the trigger sets the nearness flag. That becomes incomplete, so I reword it. It will say that nearness holds while any of the local player's colliders is inside, and that colliders destroyed or switched off inside count as gone. The field gets a short summary explaining why it is a set.

A test should pin down several behaviours. With two colliders on the local character, readiness must stay true after one exits and only turn false after the second. Deactivating the character while it overlaps the place must turn readiness false on the next frame and raise `ReadyToPlaceStateChanged(false)` exactly once. A shop selection made on that same frame must not create a building. A remote player's collider entering and exiting in network play must leave readiness untouched. Finally, the commander command must still build on an empty place whose instance id matches, with nobody near.

@@ -1,11 +1,14 @@
 /*
  * Marks a spot that holds at most one building and decides when the local player may place one
- * there. The local player's character entering or leaving the trigger sets a nearness flag. Each
- * such change recomputes a ready state that shows a preview child and raises an event. Placement
+ * there. The local player's colliders entering or leaving the trigger set a nearness flag, which
+ * stays true while any of them is still inside; colliders that are destroyed or switched off
+ * inside the trigger count as gone, since no exit is reported for them. Each such change
+ * recomputes a ready state that shows a preview child and raises an event. Placement
  * requests come from the shop singleton's selection event and from commanders' turret commands,
  * and both paths create the building as a child, which happens only outside network play. When the
  * building's destroy event fires, the spot is freed and readiness is recomputed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Solrovik
 {
@@ -34,6 +37,12 @@
         private BuildingShopController _buildingShop;
         private CommanderController[] _commanders;
 
+        /// <summary>
+        /// The local player's colliders that are inside the trigger. A set, so a character with
+        /// several colliders stays near until the last one leaves.
+        /// </summary>
+        private readonly HashSet<Collider> _playerColliders = new HashSet<Collider>();
+
         private bool _isPlayerNear;
         private bool _isReadyToPlace;
 
@@ -102,48 +111,36 @@
             SubscribeEvents();
         }
 
+        private void Update()
+        {
+            // No exit is reported for a collider that is destroyed or deactivated inside the
+            // trigger, for example when the character dies here, so the remembered colliders are
+            // checked while there are any.
+            if (_playerColliders.Count > 0)
+            {
+                RefreshPlayerNear();
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            // In network play only the locally owned character counts, so remote players pass
-            // through without changing nearness.
-            if (other.TryGetComponent(out PlayerState player))
-            {
-                if (NetworkMainController.IsPlayingNet)
-                {
-                    if (player.PlayerView.IsMine)
-                    {
-                        _isPlayerNear = true;
-                    }
-                }
-                else
-                {
-                    _isPlayerNear = true;
-                }
+            if (IsLocalPlayerCollider(other))
+            {
+                _playerColliders.Add(other);
             }
 
             // Runs for any collider, but the setter ignores unchanged values, so other objects
             // raise no event.
-            UpdateIsReadyToPlaceState();
+            RefreshPlayerNear();
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.TryGetComponent(out PlayerState player))
-            {
-                if (NetworkMainController.IsPlayingNet)
-                {
-                    if (player.PlayerView.IsMine)
-                    {
-                        _isPlayerNear = false;
-                    }
-                }
-                else
-                {
-                    _isPlayerNear = false;
-                }
-            }
-
-            UpdateIsReadyToPlaceState();
+            // Removing a collider that was never added changes nothing, so remote players and
+            // other objects need no check here.
+            _playerColliders.Remove(other);
+
+            RefreshPlayerNear();
         }
 
         private void OnDestroy()
@@ -198,6 +195,10 @@
         /// </summary>
         private void PlaceBuilding(GameObject prefab)
         {
+            // A selection can arrive before this frame's check, so a character that vanished
+            // inside the trigger must not still count as near.
+            RefreshPlayerNear();
+
             if (IsPlayerNear && Building == null)
             {
                 CreateBuilding(prefab);
@@ -243,6 +244,29 @@
             _buildingState = null;
 
             UpdateIsReadyToPlaceState();
+        }
+
+        private void RefreshPlayerNear()
+        {
+            // A destroyed collider compares equal to null, and a disabled or inactive one no
+            // longer touches the trigger.
+            _playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            _isPlayerNear = _playerColliders.Count > 0;
+
+            UpdateIsReadyToPlaceState();
+        }
+
+        private static bool IsLocalPlayerCollider(Collider other)
+        {
+            if (!other.TryGetComponent(out PlayerState player))
+            {
+                return false;
+            }
+
+            // In network play only the locally owned character counts, so remote players pass
+            // through without changing nearness.
+            return !NetworkMainController.IsPlayingNet || player.PlayerView.IsMine;
         }
 
         private void UpdateIsReadyToPlaceState()
